The digital inputs section of the project report is headed only by its generic name, so a reader comparing devices has to count table rows. Show the device's number of digital inputs in the section title, which also serves the table of contents.

The title of this section comes straight from LocalizationResources.DigitalInputs, handed to TitleOptions together with level and tocParent. Nothing about the device goes into it, so every device that gets this section gets the same wording. In a project with a controller and several expansion modules, the headings say nothing about how large each input table is, although the constructor already holds the deviceObject that knows.

I compose the title from the localized text and deviceObject.DigitalInputs.Count, as the name followed by the number in parentheses. If the localized text is "Digital inputs", a controller with 14 inputs is titled "Digital inputs" today and "Digital inputs (14)" afterwards; a module with 8 inputs becomes "Digital inputs (8)" instead of repeating the same heading. The translated text itself stays untouched, and because the suffix is only a number, no new resource string is needed. A phrase such as "14 inputs" would need translations and plural forms in each language.

Another route is to count the rows that feed the table. I prefer the device's own collection, because it is the direct statement of how many inputs the device has and does not require a second look at the repository result. The two probably agree, one row per input, but that still has to be checked against the repository. The title goes through TitleOptions with tocParent, and TableBand returns the title control through tocTitle, so the table-of-contents entry most likely picks up the same text. That is welcome, since the count is useful there too, but anything that matches the entry by its exact wording would notice.

A test should pin down that the title contains the localized name and the device's count, for a controller as well as for an expansion module, and that level and tocParent are still passed as before. An empty device would read "(0)", though such a device probably never gets this section.

@@ -100,7 +100,9 @@
                                            FormatOptions = formatOptions
                                        };
 
-                var titleOptions = new TitleOptions(LocalizationResources.DigitalInputs, level, tocParent);
+                // The title carries the number of inputs, so that devices can be compared without
+                // counting the table rows.
+                var titleOptions = new TitleOptions(GetTitle(deviceObject), level, tocParent);
 
                 var titleBandOptions = new TitleBandOptions(titleOptions, false);
 
@@ -112,6 +114,20 @@
             }
 
 			#endregion
+
+			#region Methods
+
+			// Appends the device's digital input count to the localized section name. Only a number
+			// is added, so the suffix needs no translation.
+			private static string GetTitle(DeviceObject deviceObject)
+			{
+				return string.Format(
+					"{0} ({1})",
+					LocalizationResources.DigitalInputs,
+					deviceObject.DigitalInputs.Count);
+			}
+
+			#endregion
 		}
 
 		#endregion
